The test for the JSON shapes clients read and the test for form submit contexts moving between v1 and the current contract each check several unrelated rules in one method. The first failed assertion hides everything after it, so a broken paged result also hides the login response, the SuperuserAccess text and the analytics event data. The later form context cases also rely on objects that earlier steps used or changed. Each of these rules should pass or fail by itself, under a name that says which rule broke, with every present check kept.

The test now called JsonShapesTheClientsReadAreKept deserializes a paged contract and checks TotalRecords and the single reader's Username. The same method then goes on to the login response, the SuperuserAccess text and the analytics event data. Nothing ties these together except that they are all JSON. No later part uses a value an earlier part produced: paged, login and accountJson are each read only where they are made.

FormSubmitContextMapsBetweenV1AndTheCurrentVersion has the same problem, with coupling on top. It builds a version, a latest version and a v1 context, maps up, and maps the result back. It then clears current.DocVersion.Doc to map back again, and finally sets version.Document.FolderId to null and maps up once more. That makes four rules in one method, and the last two work by mutating objects that the earlier checks have already used.

The cause is how NUnit treats a plain Assert.That: a failure throws, and the rest of the method does not run. A long chain of assertions is fine when each one describes the same result. Here it means the test run reports the first broken contract and says nothing about the others, although each of them matters to a different reader of these types.

Take the paged input with TotalRecords 7 and suppose that member is renamed in the contract. Json.NET leaves the property unbound, so the value stays at its default, presumably 0, and the comparison with 7 fails. Today the login response, the SuperuserAccess round trip and the event data are then never checked in that run. Afterwards only PagedResultsJsonKeepsItsShape fails, and the other three still give their own answers.

For the second example, suppose a null FolderId starts to map to a folder object with an empty id. Today that shows up as a failure of the one big mapping test, and the reader has to find the line to learn which of the four rules it was. If the DocCode check for "ABC" fails earlier, the folder rule is never reached at all. Afterwards FormSubmitContextKeepsAMissingFolderMissing fails by name, whatever the other mapping tests do.

I considered wrapping the assertions in Assert.Multiple, which keeps going after a failed comparison. It does not help when something throws. If back.Doc came back null, reading back.Doc.DocCode would raise an exception and end the method anyway, and the cases after it would still be lost. It would also leave a single name over four rules. Separate test methods solve both problems.

Parameterised cases do not fit either. The JSON checks bind different types and assert different members, and the mapping checks differ in what they change before calling the mapper. Pushing them through one parameter list would need switches or delegates that are harder to read than the assertions themselves. Four short methods on each side are the plainer form.

The JSON half needs no new set-up, because each part already creates its own values. It only needs method boundaries and names that fit. The first method can no longer keep its old name, since it would then cover just the paged contract while claiming all the shapes. I also repeat, in the login test, the reason for using literal JSON, because the comment that explains it stays behind with the paged test.

The mapping half does need shared construction, since all four cases start from the same kind of active version and v1 context. I put that into small private static builders that return new objects on each call. Fields filled in a set-up method would also work, but builders keep the inputs visible at the point of use and leave no object living on the fixture. The case that clears FolderId can then change its own version without touching anyone else's.

The builder for the active version takes the folder id and the form id as parameters, because the mapping tests compare against them. The up-mapping test checks that Folder.Id equals the folder id it passed, and the test for mapping back checks both Form.Id and Folder.Id. Where a test does not look at an id, it passes a new Guid. The builder also sets MostRecentActiveVersionId to the version's own Id, as the present set-up does, since the check on IsMostRecentVersion depends on that.

One dependency stays on purpose. The tests for mapping back still get their current context by mapping a v1 context up first, because that round trip is what the present test pins down, and it needs no second hand-written picture of the current contract. If mapping up throws, those tests fail as well. A wrong value that mapping up merely carries through can also surface twice, for example a lost UniqueDocCopyId, which is checked in both directions.

The edge cases keep their exact inputs. The cleared document still starts from a fully mapped context, with current.DocVersion.Doc set to null just before mapping back, and still expects "ABC" to come from DocVersion. The missing folder still starts from a version with a real folder id that is then set to null, and still expects Folder itself to be null. The difference is that neither now inherits a context or version that other assertions have already worked with.

Every comparison is carried over with the same expected value: "5.3" and "5.0" for the stamped versions, "copy" for the copy id, "vid" for the content type, "Title" and "cf" for the document fields, and "DEF" for the latest version. The test class covers no more of the contracts than before, and no less. What improves is what a failing run tells its reader, which is the whole purpose of this work.

The visible effect is on test names. The two old method names disappear and eight more specific ones take their place, so any filter that selects the old names would have to be updated; whether one exists still has to be checked. No contract type changes, and no new import is needed. The check worth making afterwards is that all eight show up separately in the runner and pass in any order, which fresh objects per test should give.

@@ -37,7 +37,7 @@
     public class ContractRulesTests
     {
         [Test]
-        public void JsonShapesTheClientsReadAreKept()
+        public void PagedResultsJsonKeepsItsShape()
         {
             // Deserializes literal JSON as a client writes it, so a renamed property or a changed
             // member type leaves the asserted value empty and fails the test.
@@ -45,7 +45,12 @@
                 "{\"Results\":[{\"Id\":\"r1\",\"Username\":\"ann\"}],\"TotalRecords\":7}");
             Assert.That(paged.TotalRecords, Is.EqualTo(7));
             Assert.That(paged.Results.Single().Username, Is.EqualTo("ann"));
-
+        }
+
+        [Test]
+        public void LoginResponseJsonKeepsItsShape()
+        {
+            // Literal JSON here too, so a renamed property stays unbound and fails the test.
             // The login response nests a session object and an account list; the GUID strings must
             // bind to Guid members and the nested User must bind to an object with Email.
             var login = JsonConvert.DeserializeObject<ResponseResponse>(
@@ -55,13 +60,21 @@
             Assert.That(login.Accounts.Single().Id, Is.EqualTo(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")));
             Assert.That(login.User.Email, Is.EqualTo("a@b.c"));
             Assert.That(login.Enforce2FA, Is.True);
-
+        }
+
+        [Test]
+        public void SuperuserAccessIsWrittenToJsonByName()
+        {
             // The flag enum must be written as its name, not its number, and must read back to the
             // same value; the test checks both directions.
             var accountJson = JsonConvert.SerializeObject(new Account { SuperuserAccess = SuperuserAccess.Full });
             StringAssert.Contains("\"SuperuserAccess\":\"Full\"", accountJson);
             Assert.That(JsonConvert.DeserializeObject<Account>(accountJson).SuperuserAccess, Is.EqualTo(SuperuserAccess.Full));
-
+        }
+
+        [Test]
+        public void AnalyticsEventDataKeepsItsRuntimeTypeInJson()
+        {
             // With TypeNameHandling.Auto, Json.NET writes a $type only where the runtime type
             // differs from the declared one. The asserted $type on the event data shows that Data
             // is declared more loosely than PageLeftEventData, and its type and assembly name are
@@ -251,22 +264,12 @@
         /// supplies only MostRecentDocVersion ("DEF").
         /// </summary>
         [Test]
-        public void FormSubmitContextMapsBetweenV1AndTheCurrentVersion()
+        public void FormSubmitContextMapsFromV1ToTheCurrentVersion()
         {
             var folderId = Guid.NewGuid();
-            var formId = Guid.NewGuid();
-            var version = new Version
-            {
-                Id = Guid.NewGuid(), DocCode = "ABC", Status = "active",
-                Document = new Document { Id = Guid.NewGuid(), FolderId = folderId, Title = "Title", Type = FileFormatType.vid, Policy = new Policy { FormId = formId, CustomField = "cf" } }
-            };
-            version.Document.MostRecentActiveVersionId = version.Id;
-            var latest = new Version { Id = Guid.NewGuid(), DocCode = "DEF" };
-            var v1 = new Brisalia.ppdf.Contracts.v1_0.FormSubmitContext
-            {
-                AccountId = Guid.NewGuid(), ClientIpAddress = "10.1.1.1", FormSubmitType = FormSubmitType.Manual,
-                Doc = new Brisalia.ppdf.Contracts.v1_0.Doc { UniqueDocCopyId = "copy" }
-            };
+            var version = CreateActiveVersion(folderId, Guid.NewGuid());
+            var latest = CreateLatestVersion();
+            var v1 = CreateV1FormSubmitContext();
 
             // Mapping up stamps contract version "5.3". UniqueDocCopyId moves from the v1 Doc onto
             // DocVersion, the vid file type becomes the ContentType text "vid", and FolderId
@@ -281,6 +284,15 @@
             Assert.That(current.DocVersion.Doc.ContentType, Is.EqualTo("vid"));
             Assert.That(current.DocVersion.Doc.Folder.Id, Is.EqualTo(folderId));
             Assert.That(current.DocVersion.Doc.MostRecentDocVersion.DocCode, Is.EqualTo("DEF"));
+        }
+
+        [Test]
+        public void FormSubmitContextMapsBackFromTheCurrentVersionToV1()
+        {
+            var folderId = Guid.NewGuid();
+            var formId = Guid.NewGuid();
+            var v1 = CreateV1FormSubmitContext();
+            var current = v1.MapToCurrentContractVersion(CreateActiveVersion(folderId, formId), CreateLatestVersion());
 
             // Mapping back stamps "5.0" and flattens again. Title, custom field and form id come
             // from the document and its policy, the folder from FolderId, and UniqueDocCopyId
@@ -295,15 +307,64 @@
             Assert.That(back.Form.Id, Is.EqualTo(formId));
             Assert.That(back.Folder.Id, Is.EqualTo(folderId));
             Assert.That(back.ClientIpAddress, Is.EqualTo("10.1.1.1"));
+        }
+
+        [Test]
+        public void FormSubmitContextMapsBackWithoutItsNestedDocument()
+        {
+            var version = CreateActiveVersion(Guid.NewGuid(), Guid.NewGuid());
+            var current = CreateV1FormSubmitContext().MapToCurrentContractVersion(version, CreateLatestVersion());
 
             // With the nested document cleared, mapping back still takes DocCode from DocVersion
             // instead of failing.
             current.DocVersion.Doc = null;
             Assert.That(Brisalia.ppdf.Contracts.v1_0.FormSubmitContext.MapFromCurrentContractVersion(current).Doc.DocCode, Is.EqualTo("ABC"));
+        }
+
+        [Test]
+        public void FormSubmitContextKeepsAMissingFolderMissing()
+        {
+            var version = CreateActiveVersion(Guid.NewGuid(), Guid.NewGuid());
 
             // A null FolderId maps to a null Folder, not to a folder with an empty id.
             version.Document.FolderId = null;
-            Assert.That(v1.MapToCurrentContractVersion(version, latest).DocVersion.Doc.Folder, Is.Null);
+            var current = CreateV1FormSubmitContext().MapToCurrentContractVersion(version, CreateLatestVersion());
+            Assert.That(current.DocVersion.Doc.Folder, Is.Null);
+        }
+
+        /// <summary>
+        /// Builds a new active version "ABC" whose document lies in the given folder, names this
+        /// version as its most recent active one and has a policy with the given form.
+        /// </summary>
+        private static Version CreateActiveVersion(Guid folderId, Guid formId)
+        {
+            var version = new Version
+            {
+                Id = Guid.NewGuid(), DocCode = "ABC", Status = "active",
+                Document = new Document { Id = Guid.NewGuid(), FolderId = folderId, Title = "Title", Type = FileFormatType.vid, Policy = new Policy { FormId = formId, CustomField = "cf" } }
+            };
+            version.Document.MostRecentActiveVersionId = version.Id;
+            return version;
+        }
+
+        /// <summary>
+        /// Builds the separate version "DEF" that the mapping takes as the latest one.
+        /// </summary>
+        private static Version CreateLatestVersion()
+        {
+            return new Version { Id = Guid.NewGuid(), DocCode = "DEF" };
+        }
+
+        /// <summary>
+        /// Builds a new v1 context of a manual submit, with the document copy id on its Doc.
+        /// </summary>
+        private static Brisalia.ppdf.Contracts.v1_0.FormSubmitContext CreateV1FormSubmitContext()
+        {
+            return new Brisalia.ppdf.Contracts.v1_0.FormSubmitContext
+            {
+                AccountId = Guid.NewGuid(), ClientIpAddress = "10.1.1.1", FormSubmitType = FormSubmitType.Manual,
+                Doc = new Brisalia.ppdf.Contracts.v1_0.Doc { UniqueDocCopyId = "copy" }
+            };
         }
 
         /// <summary>
